When the home screen loads with a home_option_id that is set but does not ask for a jump to another screen, anything other than 0, 1 or 2, touch is switched off and never switched back on. The player sees the home UI appear as usual but cannot press anything. Touch should be held back during loading only when a jump is really going to follow. Any other value should give an ordinary, usable home screen. Values 1 and 2 must keep opening screens 41 and 40 as they do today, with touch restored once the push finishes.

The trouble comes from two conditions that are meant to describe the same thing but do not. At the start of BeforeInitializeScreen, touch is switched off whenever TemporarilySaved.home_option_id is not 0. Later, ViewDidAppear compares the same field with 1 and then with 2, and only those two branches push a screen. Each of them calls TouchEventKill(false) from the callback of its push. So the lock is taken for every nonzero value, while the release is tied to exactly two of them.

With a value of 3, the present lines call TouchEventKill(true) at load. ViewDidAppear then finds that 3 is neither 1 nor 2 and drops into the default branch, which fades the UI in. No push runs, so neither callback runs, and the home screen is drawn with touch still off. A negative value goes the same way. Unless some other screen happens to release the lock, which I doubt but which is worth checking, the player is stuck on a screen that looks perfectly normal.

With a value of 1, the present lines lock touch at load, push screen 41 and release touch when the push reports back. That is the behaviour the lock exists for: the player should not be able to press home buttons in the short time before another screen covers them. I want to keep it exactly as it is, and likewise for 2 and screen 40.

The smallest repair would be to call TouchEventKill(false) in the default branch. I decide against it because it treats the symptom. Touch would still be dead for the whole of loading for no reason, and the release would also run on every ordinary appearance of home, when this screen has taken no lock. If touch is ever held off by something else at that moment, home would quietly undo it. Not taking the lock in the first place has neither drawback.

Another narrow option is to change the load condition to test for 1 or 2. That works today, but it leaves the list of jump values written out in two methods, and that duplication is how the conditions came to disagree. Someone adding a third jump would have to remember both places, and forgetting the first would leave home touchable during the jump. I prefer one private method that turns home_option_id into the screen to push, or into a value meaning no jump, and have both phases ask it.

The method is a plain switch: 1 gives 41, 2 gives 40, and everything else gives NO_JUMP_SCREEN, which is 0. It reads the field itself, so the two callers cannot pass it different things. I make NO_JUMP_SCREEN a private constant so that both conditions read as a question about a jump, and so that nothing outside the class starts to depend on it. Zero is safe as the marker because neither of the two jump targets uses it.

Once ViewDidAppear has a screen id in hand, the two push branches collapse into one. They differ only in the number handed to PushScreen, and their callbacks are identical. The single branch keeps the same call and the same callback, so touch still comes back at the same point. The default branch stays in the else, so a jump goes on skipping the fade-in as it does now.

Running the examples through the new lines, 3 maps to 0, BeforeInitializeScreen leaves touch alone, and ViewDidAppear takes the default branch with a home screen that responds. A value of 1 maps to 41, touch is locked at load, screen 41 is pushed and the callback releases touch. A value of 0 maps to 0 and behaves as before, with no lock and the normal fade-in. The only visible difference is for values that ask for no jump.

One thing I leave alone is timing. The field is read once at load and again when the view appears, with several awaited requests in between. If other code changed it from 1 to 0 during that gap, touch would still be left off. I expect the option is set before home is opened, so this probably does not arise, and covering it would mean remembering the lock in a separate field. A push that ends in an error is a similar existing limit and is not made worse here.

A test should pin the pairing of lock and release. For 3 and for a negative value, touch must never be switched off and no push may happen. For 1 and 2, touch must go off at load, the push must target 41 and 40 respectively, and touch must return afterwards. For 0 nothing should change. The existing job tests look for a screen starting with HomeScreen and for the player name on it, and neither expectation is affected by this.

@@ -3,7 +3,8 @@
  * prepares the view, syncs the push token, prepares the login bonus and runs achievement checks.
  * InitializeScreen then wires every button and menu key to a screen change or dialog.
  * ViewDidAppear either jumps straight to another screen, as chosen by
- * TemporarilySaved.home_option_id, or fades the UI in and runs CheckEvent. CheckEvent chains the
+ * TemporarilySaved.home_option_id, or fades the UI in and runs CheckEvent. Touch is blocked
+ * during loading only when such a jump is going to follow. CheckEvent chains the
  * promo dialog, the login bonus and the notice dialog. Two fields carry state between these
  * phases: loginprefab, which is loaded once and used once, and isInitialize, which is set at load
  * and cleared after the notice is shown.
@@ -31,6 +32,11 @@
         //ログインボーナス更新時間
         public const long NEXT_LOGINBONUS_TIME = 300L;
 
+        /// <summary>
+        /// Returned by GetJumpScreenId when home should be shown normally.
+        /// </summary>
+        private const int NO_JUMP_SCREEN = 0;
+
         #region SerializeField
         [SerializeField] private Text PlayerName;
         /// <summary>
@@ -93,9 +99,10 @@
         protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
         {
 
-            // For values 1 and 2, ViewDidAppear pushes another screen and turns touch back on when
-            // that push completes.
-            if (TemporarilySaved.home_option_id != 0)
+            // Touch is blocked only when ViewDidAppear is going to push another screen, because
+            // the completion of that push is what turns touch back on. An option that asks for no
+            // jump must leave touch alone.
+            if (GetJumpScreenId() != NO_JUMP_SCREEN)
             {
                 TouchEventKill(true);
             }
@@ -355,20 +362,12 @@
             // Character talk is allowed only while the screen is visible.
             HC_Controller.IsTalkOK = true;
 
-            // A value of 1 pushes screen 41 and a value of 2 pushes screen 40, and touch is
-            // re-enabled once the push finishes. These branches skip the UI fade-in and
-            // CheckEvent.
-            if (TemporarilySaved.home_option_id == 1)
-            {
-                this.StartCoroutineAsObservable(SingletonBase<ScreenManager>.Instance.PushScreen(41),
-                   (obj) =>
-                   {
-                       TouchEventKill(false);
-                   });
-            }
-            else if (TemporarilySaved.home_option_id == 2)
-            {
-                this.StartCoroutineAsObservable(SingletonBase<ScreenManager>.Instance.PushScreen(40),
+            // A requested jump pushes its screen, and touch is re-enabled once the push finishes.
+            // This branch skips the UI fade-in and CheckEvent.
+            int jumpScreenId = GetJumpScreenId();
+            if (jumpScreenId != NO_JUMP_SCREEN)
+            {
+                this.StartCoroutineAsObservable(SingletonBase<ScreenManager>.Instance.PushScreen(jumpScreenId),
                    (obj) =>
                    {
                        TouchEventKill(false);
@@ -609,6 +608,24 @@
             AchievementManager.CheckAchievementSuppression100();
         }
 
+        //ホーム表示後に直接遷移するスクリーンIDを取得する。
+        private int GetJumpScreenId()
+        {
+            // The touch block in BeforeInitializeScreen and the push in ViewDidAppear both use
+            // this result, so touch is never blocked without a push that releases it. A value of
+            // 1 jumps to screen 41 and a value of 2 to screen 40; any other value shows home
+            // normally.
+            switch (TemporarilySaved.home_option_id)
+            {
+                case 1:
+                    return 41;
+                case 2:
+                    return 40;
+                default:
+                    return NO_JUMP_SCREEN;
+            }
+        }
+
         private IObservable<Unit> HideUI(bool isActive)
         {
             // true shows the UI, false hides it. Raycast blocking changes at once, and the
